When a plugin fails to load there is almost nothing to go on. ScanFolder and the assembly-resolve handler swallow every exception, so a DLL that fails to load, or a dependency that cannot be resolved, simply disappears. LoadPlugin's "No plugin found" error does not say which types the file actually contains. A type-load failure only carries a generic message, with the real cause buried in its loader exceptions. Plugin loading should leave a diagnostic trail through the standard tracing facilities. Behaviour, return values and exception messages must stay exactly as they are.

The class does three jobs: load one named type from a file, scan a folder for types that implement a named interface, and resolve dependencies from a folder next to the executing assembly. All three go through Assembly.LoadFile and, for the first two, Assembly.GetTypes. Those are exactly the calls that fail in hard-to-understand ways: a native DLL in the folder, a missing dependency, or a version mismatch. Yet the class reports almost none of that.

In ScanFolder the catch block is `catch (Exception)` with an empty body. Any DLL that fails to load or enumerate its types is dropped without a trace. AssemblyResolveEventHandler has the same empty catch, and when nothing matches it returns null without saying what it was asked for or where it looked. From the outside, a plugin that silently vanishes from a scan looks the same as one that was never there. The data source and tagger managers build their plugin lists from ScanFolder and hook the resolve handler for their own folders, so both feel this.

LoadPlugin is better because it throws InvalidPluginException, but two diagnostics are still missing. When the assembly loads but has no type with the exact full name, the message only says "No plugin found in file '...'". The usual cause is a wrong namespace or a typo, and a list of what the assembly does contain makes that obvious. When GetTypes throws a ReflectionTypeLoadException, the wrapped inner exception has a generic message. The useful information sits in LoaderExceptions, which a caller formatting the exception will probably never print.

I use System.Diagnostics.Trace, which is in the standard library. Trace goes to the default listener (the debugger output), and a host can attach its own listeners through configuration or code, so the class gets no new dependency. The only code change is the import. Trace methods are conditional on the TRACE symbol, which default project configurations define. If a build leaves it out, the calls vanish and nothing else changes. I considered putting the extra detail into exception messages instead. But the task requires the messages to stay as they are, and ScanFolder and the resolve handler throw nothing, so exceptions cannot carry these diagnostics anyway.

I add one private helper that turns a caught exception into a readable string. For a ReflectionTypeLoadException with a non-null LoaderExceptions array, it returns the outer message followed by each non-null loader exception's message on its own indented line. The array can contain null entries, so they are skipped. For anything else it returns the exception's full type name and message. I deliberately avoid ToString here: a folder with several native DLLs would otherwise flood the trace with stack traces of BadImageFormatException. The helper is private, so no caller's view of the class changes.

In LoadPlugin I trace a missing file as an error before the existing throw. A successful match gets an informational line naming the type and file. When the assembly loads but the name does not match, a warning lists the full names of all types the assembly contains, just before execution leaves the try and reaches the existing "No plugin found" throw. The catch block traces the failure with the helper's description before rethrowing exactly as today. The messages, the Type and FilePath properties and the inner exception of the thrown InvalidPluginException are untouched.

An example: calling LoadPlugin with a path to an existing assembly and pluginType "Foo.Tagger", when the assembly actually defines "Foo.Taggers.Tagger". Today the caller gets InvalidPluginException "No plugin found in file '<path>'" and nothing else. With the new lines the same exception is thrown, preceded by a warning: "Plugin type 'Foo.Tagger' not found in '<path>'; available types: Foo.Taggers.Tagger". The mistake is visible at a glance.

In ScanFolder I trace the folder and interface name at the start, one informational line per plugin type found, and a summary count at the end. The empty catch becomes `catch (Exception ex)` with a warning that names the file, the interface being scanned for and the helper's description. The file is still skipped and the loop goes on. The comment at the catch says so, because skipping stays deliberate.

To trace each found type I turn the AddRange over a lazy Select into a foreach over the same lazy pluginTypes sequence, adding one PluginWrapper at a time. I first thought of materialising the sequence with ToList so I could trace it and then call AddRange. That would subtly change behaviour: if GetInterface threw part-way, AddRange over a lazy sequence may already have added earlier items, while ToList would add none. The foreach adds each wrapper as it is produced, in the same order, with the same FilePath and Type, inside the same try. Partial results behave as before. The parameter is pluginInterfaceType, so naming the loop variable pluginType clashes with nothing.

For the resolve handler I trace the requested assembly name and the folder at entry. An exact match gets an informational line before it is returned. The empty catch becomes a warning with the file name, the requested name and the helper's description. An informational line before the final `return null` says the assembly could not be resolved. The comment explaining what returning null means stays true. One thing to weigh is tracing from inside an AssemblyResolve callback. If tracing needed an assembly that has to go through this handler, it could re-enter. Trace and its default listener live in framework assemblies that the runtime loads itself, so this is probably not a concern. A custom listener from a plugin folder would be the unusual case to keep in mind.

Another example: a scan of a folder holding a valid plugin DLL and a DLL whose dependency is missing. Today the result holds only the valid plugin's wrappers and the other file leaves no sign. After the change the result is identical. The trace additionally shows a warning for the broken file, whose message lists each loader exception (typically the file-not-found message for the missing dependency), followed by a summary line with the count of types found.

Severity follows what each event means. A missing file or a failed LoadPlugin is an error, because an explicitly requested plugin could not be delivered. A skipped file in a scan, a non-matching name or a failed candidate during resolution is a warning, because the operation may still succeed overall. Successes and summaries are informational, so a listener with a warning filter stays quiet on healthy runs. The resolve handler calls LoadFile on every DLL until one matches, for each request, and non-managed DLLs there that come before a match will produce warnings every time. That noise is accurate, and it is the price of no longer hiding real failures.

A test should attach a custom TraceListener that records messages. It should call ScanFolder on a temporary folder containing a valid plugin assembly and a text file renamed to .dll, and check that the returned list has the same entries as before and that a warning naming the renamed file was recorded. A second test should call LoadPlugin with a wrong full name and check that the exception message is still "No plugin found in file '...'" with FilePath and Type set, and that the recorded warning lists the real type names. A third should raise AssemblyResolve for a name that does not exist and check that null comes back and an unresolved line is traced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,8 @@
             FileInfo pluginFile = new FileInfo(filePath);
             if (!pluginFile.Exists)
             {
+                Trace.TraceError("Plugin file '{0}' for type '{1}' does not exist", filePath, pluginType);
+
                 // A missing file is reported before any load attempt, with its path and the
                 // requested type name attached.
                 throw new InvalidPluginException(string.Format("The plugin file '{0}' does not exist", filePath))
@@ -51,16 +54,23 @@
                     Type plugin = types.Where((t) => t.FullName == pluginType).FirstOrDefault();
                     if (plugin != null)
                     {
+                        Trace.TraceInformation("Loaded plugin type '{0}' from '{1}'", pluginType, filePath);
                         return new PluginWrapper
                         {
                             FilePath = filePath,
                             Type = plugin
                         };
                     }
+
+                    // The exception thrown below only names the file, so the types the assembly
+                    // does offer are traced to help spot a wrong namespace or spelling.
+                    Trace.TraceWarning("Plugin type '{0}' not found in '{1}'; available types: {2}",
+                        pluginType, filePath, string.Join(", ", types.Select((t) => t.FullName).ToArray()));
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Loading plugin type '{0}' from '{1}' failed: {2}", pluginType, filePath, DescribeLoadFailure(ex));
                 throw new InvalidPluginException(string.Format("Loading plugin '{0}' failed", filePath), ex)
                 {
                     Type = pluginType,
@@ -89,6 +99,7 @@
         public static IList<PluginWrapper> ScanFolder(string folder, string pluginInterfaceType)
         {
             List<PluginWrapper> result = new List<PluginWrapper>();
+            Trace.TraceInformation("Scanning '{0}' for types implementing '{1}'", folder, pluginInterfaceType);
             
 
             // Only files directly in the folder are scanned, and only those with a ".dll"
@@ -110,22 +121,29 @@
                         // GetInterface matches by interface name, so a type qualifies when it
                         // implements an interface with that name.
                         var pluginTypes = types.Where((t) => t.GetInterface(pluginInterfaceType) != null);
-                        result.AddRange(
-                            pluginTypes.Select((t) => new PluginWrapper() { FilePath = file, Type = t })
-                        );
+                        foreach (Type pluginType in pluginTypes)
+                        {
+                            Trace.TraceInformation("Found plugin type '{0}' in '{1}'", pluginType.FullName, file);
+                            result.Add(new PluginWrapper() { FilePath = file, Type = pluginType });
+                        }
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    // A file that cannot be loaded is still skipped so the scan goes on, but the
+                    // reason is traced instead of being lost.
+                    Trace.TraceWarning("Skipping '{0}' while scanning for '{1}': {2}", file, pluginInterfaceType, DescribeLoadFailure(ex));
+                }
+            }
+
+            Trace.TraceInformation("Found {0} plugin type(s) implementing '{1}' in '{2}'", result.Count, pluginInterfaceType, folder);
             return result;
         }
         
         public static Assembly AssemblyResolveEventHandler(string folder, object sender, ResolveEventArgs args)
         {
+            Trace.TraceInformation("Resolving assembly '{0}' from folder '{1}'", args.Name, folder);
+
             // The search folder is relative to the executing assembly's directory, not to the
             // process working directory.
             foreach(string file in Directory.GetFiles(Path.Combine(GetCurrentDirectory(), folder)))
@@ -143,14 +161,19 @@
                     // key) is returned.
                     if(assembly.FullName == args.Name)
                     {
+                        Trace.TraceInformation("Resolved assembly '{0}' from '{1}'", args.Name, file);
                         return assembly;
                     }
                 }
-                catch(Exception)
-                {
-
-                }
-            }
+                catch(Exception ex)
+                {
+                    // A candidate that cannot be loaded does not stop the search, but the reason
+                    // is traced.
+                    Trace.TraceWarning("Could not load '{0}' while resolving '{1}': {2}", file, args.Name, DescribeLoadFailure(ex));
+                }
+            }
+
+            Trace.TraceInformation("Assembly '{0}' could not be resolved from folder '{1}'", args.Name, folder);
 
             // Returning null tells the runtime that this handler could not resolve the assembly.
             return null;
@@ -162,5 +185,28 @@
             FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             return fileInfo.Directory.FullName;
         }
+
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            // A ReflectionTypeLoadException carries a generic message; the useful detail is in
+            // the loader exceptions of the individual types that could not be loaded.
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            {
+                return string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+            }
+
+            List<string> details = new List<string>();
+            details.Add(ex.Message);
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    details.Add("  " + loaderException.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, details.ToArray());
+        }
     }
 }
